A marketplace listing longer than one page cannot be followed as a single listing. Asking for the next page means rebuilding the request by hand, and neither way of building one carries filter, query and limit together, so a search can silently change between pages. The cards already held cannot be joined with the ones that arrive.

Let a request be carried on from a later cursor with everything else unchanged, and let a later page be joined to the cards held, without duplicates and without losing the place when a page arrives not ready. Joining pages from different generations should be refused. Existing requests and snapshots must behave as today.

A request can be built in two ways, and each one drops something. The form that takes a filter sets Query to MarketplaceQuery.All and Limit to 20. The form that takes a query sets Filter to MarketplaceFilter.All and keeps the query only on the Browse tab. That is fine for a first page, where the caller knows which kind of listing it wants. It is awkward for a second page, where all the caller should have to supply is the request it already sent and the cursor that came back.

Take a Browse request in generation 7 with a particular query and a limit of 10. To reach the next page today, the caller has to repeat the query and the limit in the right constructor. If it goes through the filter form instead, the result has Query set to All and Limit set to 20, which is a different listing read from a cursor that belongs to the first one. Nothing in the request type objects. With the new method, carrying the same request on from cursor "c2" gives generation 7, the same tab, filter and query, limit 10, and only the cursor differs.

I want that copy to live in the request itself, since it is the one place that holds all six values. A private constructor that takes the source request and a cursor does it without a third form that outside code might use to mix a filter and a query freely. Adding optional parameters to the two existing constructors is the obvious alternative, but the caller would still have to remember which form it started from, and the rules those forms enforce would become blurred. The copy needs no checks of its own, because the values come from a request that already exists, and the cursor is stored as given, as both present forms do.

The generation stays the same on purpose. Accept passes when the fence is open and the generation equals the current one, so pages of one listing can share a number and still be dropped together once the fence is renewed or closed. This does change what the comment at the top should say: it speaks of responses to earlier requests being dropped, and with several requests in one generation the accurate word is generations. I also want the fence's own summary to state the sharing, because that is where someone checks before deciding when to renew.

The other half is the snapshot. It stores its cards, cursor and coin values from the constructor, and it has no way to take in another page, so whoever wants a longer list must join the cards and decide field by field which side wins. I prefer to settle that once, in a method that returns a new snapshot. The properties there are assigned only during construction, and the window copies values such as NextCursor and BankCoins out of a snapshot it accepts, so a fresh object fits that use better than one that changes after being handed over.

A listing can move between two reads, so the same card can turn up twice. Say the held snapshot has cards a, b and c, with b priced at 50, and the next page brings b at 60 and d. Plain concatenation gives a, b, c, b, d with two prices for b. The joined result is a, b, c, d with b at 60: the card keeps its place so that rows do not jump, and the newer values win because an action on the stale price is probably going to fail. I look the card up with a linear search rather than a dictionary. Pages are small, and a dictionary would throw on a null Id, which is a new failure I have no reason to introduce here.

For the remaining fields, the connection, sign-in and readiness flags and the status come from the later page, since they describe the present state. The coin values are nullable, so a page that does not report them leaves the held ones in place. The cursor needs more care. A page whose CatalogueReady is false probably carries no useful position, and taking its cursor would lose the point to resume from. In that case the held cursor stays, so the same page can be asked for again.

Joining snapshots from different generations would mix two listings, for example one from before a tab switch and one from after. I throw an ArgumentException there instead of returning one side quietly. The fence should already have refused such a response, so reaching this point means a mistake in the calling code, and it should be loud.

Nothing existing changes its result: both constructors assign what they do now, and the snapshot constructor still turns null cards into an empty array. The request flow has to opt in, and it still has to be checked that it does not renew the fence for every page and that the window copes with more cards than one page holds. It should also keep one page in flight at a time, because a repeated answer to an old cursor would not duplicate cards but would move the cursor back.

Tests should pin that a carried-on request from either form keeps filter, query, limit and generation and changes only the cursor. For the join they should cover the order and the replaced price from the example above, an empty later page, a page that is not ready keeping the held cursor, absent coin values falling back, and the exception on a generation mismatch. One more check is worth having: the original snapshot still holds its own cards after a join.

@@ -2,8 +2,9 @@
  * Defines the values passed between the marketplace window and its request logic: requests tagged
  * with a generation, the fence that decides which generation is current, and the cards and
  * snapshots built from responses. The fence advances its generation on Begin, Renew and Close.
- * Accept passes only when the fence is open and the generation matches, so responses to earlier
- * requests are dropped.
+ * Accept passes only when the fence is open and the generation matches, so responses from earlier
+ * generations are dropped. Later pages of a listing keep the generation of its first page and can
+ * be joined to the cards already held.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// A closed fence refuses every generation.
+    /// A closed fence refuses every generation. Pages of one listing share a generation, so Renew
+    /// and Close drop all of them that are still pending.
     /// </summary>
     internal bool Accept(long generation) => _open && generation == Generation;
 }
@@ -90,6 +92,16 @@
         Limit = 20;
     }
 
+    private MarketplaceRequest(in MarketplaceRequest source, string cursor)
+    {
+        Generation = source.Generation;
+        Tab = source.Tab;
+        Filter = source.Filter;
+        Query = source.Query;
+        Cursor = cursor;
+        Limit = source.Limit;
+    }
+
     /// <summary>
     /// This form checks the query and a limit of 1 to 20, fixes Filter to All, and keeps the query
     /// only on the Browse tab.
@@ -110,6 +122,12 @@
         Cursor = cursor;
         Limit = limit;
     }
+
+    /// <summary>
+    /// Asks for the same listing from another cursor; everything else is kept, the generation
+    /// included.
+    /// </summary>
+    internal MarketplaceRequest Continue(string cursor) => new MarketplaceRequest(in this, cursor);
 }
 
 internal sealed class MarketplaceCard
@@ -155,7 +173,8 @@
 }
 
 /// <summary>
-/// Status and the coin fields are stored as given; only Cards gets a default.
+/// Status and the coin fields are stored as given; only Cards gets a default. A snapshot does not
+/// change once built, so Append returns a new one.
 /// </summary>
 internal sealed class MarketplaceSnapshot
 {
@@ -191,4 +210,35 @@
         BankCoins = bankCoins;
         CarriedCoins = carriedCoins;
     }
-}
+
+    /// <summary>
+    /// Joins a later page of the same listing to this one. Flags and status come from the page;
+    /// coins it does not report are kept from here.
+    /// </summary>
+    internal MarketplaceSnapshot Append(MarketplaceSnapshot page)
+    {
+        if (page.Generation != Generation)
+            throw new ArgumentException("Marketplace page belongs to another listing.");
+        var cards = new List<MarketplaceCard>(Cards.Count + page.Cards.Count);
+        cards.AddRange(Cards);
+        foreach (MarketplaceCard card in page.Cards)
+        {
+            // A listing can move between reads, so a card may come back on a later page. It keeps
+            // its place and takes the newer values.
+            int held = cards.FindIndex(other => other.Id == card.Id);
+            if (held < 0) cards.Add(card);
+            else cards[held] = card;
+        }
+        return new MarketplaceSnapshot(
+            Generation,
+            page.Connected,
+            page.SignedIn,
+            page.CatalogueReady,
+            page.Status,
+            cards,
+            // A page that is not ready must not lose the position to resume from.
+            page.CatalogueReady ? page.NextCursor : NextCursor,
+            page.BankCoins ?? BankCoins,
+            page.CarriedCoins ?? CarriedCoins);
+    }
+}
